When an existing resource is opened for editing, the dialog fills in its name, description and active state and then gives no sign of what the user has altered since. Someone who overtypes a field by mistake has to remember the old value, or cancel and open the resource again. While editing, the dialog should say which of the three fields currently differ from the values it opened with, keep that up to date as the user works, and offer one click to put those values back. Creating a new resource should look and behave as it does today.

In Edit mode, RefreshData takes the passed-in Resource, puts its name into the title and copies name, description and active state into the controls. After that the controls stand alone. The title is built once from resource.Name and is a plain string, so it does not follow the typing either. Nothing on the form relates what is in the boxes to what was there when it opened.

The cost is small but real. Suppose the resource is called "Steamer" and the user types "Pedicure Spa" over it. The title still reads "Edit Resource [Steamer]", which happens to help for the name, but an overwritten description or a stray click on the active box leaves no trace at all. The only way back is to recall the old text or abandon the dialog, losing any intended changes along with the accident.

What I want is a short status text that names the altered fields and a button that restores the opening values. Both need the same thing, a record of what the resource held on opening, so they belong together as one feature.

The first decision is where that record lives. The resource field looks like the obvious reference, since RefreshData has just assigned it. But Save copies the controls onto that same object and then inserts or updates it, so once a save has started the object no longer holds the opening values. If an update fails and the dialog stays open, which probably depends on the base form, a comparison against resource would report no changes and the button would restore the wrong text. Three private fields, storedName, storedDescription and storedActive, avoid that.

I also considered reading the resource back through the data layer when the user asks to revert. That costs a database call for something the form already knows, and it could bring in values somebody else has saved meanwhile, which is a different promise from going back to what the dialog opened with. Keeping the values in memory is simpler and says exactly what it does.

With the record in place, loading and reverting become the same operation. ShowStoredValues writes the three stored values into the controls and refreshes the status, RefreshData calls it after filling the fields, and the button calls it again later. The if and else around chkActive.Checked collapse into a single assignment of storedActive, which gives the same result for both values.

Null needs care. Today a null Description is assigned straight to txtDescription.Text, and a Windows Forms text box then gives back an empty string. If I stored the null as it is, the comparison would put an empty string against null, find them different, and the dialog would open saying "Changed: Description" before anyone touched it. Storing resource.Description ?? string.Empty makes both sides empty, so the dialog opens with "No changes". The name gets the same treatment.

Keeping the status current means listening to TextChanged on the two text boxes and CheckedChanged on the check box. I wire all three to one handler in the constructor, after InitializeComponent, so the designer's own initial assignments do not trigger it. The constructor runs once per dialog, whereas subscribing in RefreshData would attach the handler again if the base form ever refreshed twice.

The handler acts only when Mode is FormMode.Edit, because only that branch of RefreshData records stored values. The label and the button start with Visible set to false, and the Edit branch turns them on. In New mode, and in any other mode, they therefore never appear and the handler does nothing. The resource list opens this same dialog for both creating and editing, so that separation matters.

While ShowStoredValues runs, the handler fires between assignments and may briefly compute a half-restored state. That is harmless, because the method ends with an explicit call to ShowChanges, when all three controls are settled. The explicit call is needed anyway: assigning a value a control already holds raises no event, so a resource with an empty description that is active might otherwise leave the label without a proper first text.

Taking the "Steamer" case through the new code, with an active resource and an empty description, the dialog opens showing "No changes" and a disabled button. After the name becomes "Pedicure Spa", GetChangedFields returns only "Name", the label reads "Changed: Name" and the button is enabled. Clearing the check box as well gives "Changed: Name, Active". Pressing the button puts "Steamer" and the tick back, and the label returns to "No changes". Typing the old name back by hand reaches the same state, because the comparison is on values and does not depend on whether a key was pressed.

The comparison is exact, so a trailing space counts as a change while it is in the box. I think that is right, since the button ought to be able to remove it. If trimming on Done takes the space away again, the text changes once more and the label follows. Reverting also disables the very button that has the focus, and Windows Forms would then move the focus on to another control, possibly Done, so the click handler finishes by focusing txtName.

For the layout, the check box is 15 pixels wide at x 223, so the rest of its row is free. The label takes x 245 to 452 and the button 458 to 533, which leaves every existing control where it is and needs no change to the size of the form. Their tab positions, 6 and 7, come after the check box at 5, so the order in which the user already moves through the inputs is kept. I use a plain Label and Button, as the check box is a plain control too, and do not guess at what the themed widgets would require.

The existing dialog tests set txtName and finish the form in both modes, and they should pass untouched, since the feature asks no questions and has no part in saving. New tests should pin down that an untouched edit reports "No changes" even with a null description, that altering each field names exactly that field, that the button restores all three values, and that neither control shows in New mode. One more is worth having: a revert after the Resource object itself has been altered must still bring back the opening values, because that is the reason the stored fields exist.

@@ -5,8 +5,10 @@
  * requires a name, then runs the base checks and a Name existence check built around
  * IsExistValidator. Save copies the controls onto the resource field and inserts or updates it
  * through ResourceDA. All three steps share the resource field, so Edit mode relies on RefreshData
- * having replaced it before validation and saving.
+ * having replaced it before validation and saving. Edit mode also keeps the values the resource
+ * was opened with, names the fields that differ from them and lets the user put them back.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,11 +35,21 @@
         /// swaps in the input parameter instead.
         /// </summary>
         Resource resource = new Resource();
+        private System.Windows.Forms.Label lblChanges;
+        private System.Windows.Forms.Button btnRevert;
+        // The values the resource was opened with. They are kept apart from the resource field
+        // because Save overwrites that object. Only Edit mode fills them.
+        private string storedName;
+        private string storedDescription;
+        private bool storedActive;
         private System.ComponentModel.IContainer components = null;
 
         public frmNewResource()
         {
             InitializeComponent();
+            this.txtName.TextChanged += new System.EventHandler(this.Inputs_Changed);
+            this.txtDescription.TextChanged += new System.EventHandler(this.Inputs_Changed);
+            this.chkActive.CheckedChanged += new System.EventHandler(this.Inputs_Changed);
         }
 
         protected override void RefreshData()
@@ -49,12 +61,13 @@
                 resource = (Resource)this.InputParameter;
                 this.Title = "Edit Resource [" + resource.Name + "]";
                 
-                this.txtName.Text = resource.Name;
-                this.txtDescription.Text = resource.Description;
-                if(resource.Active)
-                    this.chkActive.Checked = true;
-                else
-                    this.chkActive.Checked = false;
+                // An empty text box gives "" and never null, so null is stored as "" too.
+                this.storedName = resource.Name ?? string.Empty;
+                this.storedDescription = resource.Description ?? string.Empty;
+                this.storedActive = resource.Active;
+                ShowStoredValues();
+                this.lblChanges.Visible = true;
+                this.btnRevert.Visible = true;
 
             }
             else
@@ -112,6 +125,54 @@
         }
 
         /// <summary>
+        /// Fills the controls with the values the resource was opened with.
+        /// </summary>
+        private void ShowStoredValues()
+        {
+            this.txtName.Text = storedName;
+            this.txtDescription.Text = storedDescription;
+            this.chkActive.Checked = storedActive;
+            // A control that already holds its value raises no event, so refresh explicitly.
+            ShowChanges();
+        }
+
+        private List<string> GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+            if (txtName.Text != storedName)
+                changed.Add("Name");
+            if (txtDescription.Text != storedDescription)
+                changed.Add("Description");
+            if (chkActive.Checked != storedActive)
+                changed.Add("Active");
+            return changed;
+        }
+
+        private void ShowChanges()
+        {
+            List<string> changed = GetChangedFields();
+            if (changed.Count == 0)
+                lblChanges.Text = "No changes";
+            else
+                lblChanges.Text = "Changed: " + string.Join(", ", changed.ToArray());
+            btnRevert.Enabled = changed.Count > 0;
+        }
+
+        private void Inputs_Changed(object sender, System.EventArgs e)
+        {
+            // The other modes have no stored values to compare with.
+            if (this.Mode == FormMode.Edit)
+                ShowChanges();
+        }
+
+        private void btnRevert_Click(object sender, System.EventArgs e)
+        {
+            ShowStoredValues();
+            // The button has just been disabled, so place the focus deliberately.
+            txtName.Focus();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -138,6 +199,8 @@
 			this.ccGradientPanel2 = new Garrorio.Studio.UI.Widgets.ccGradientPanel();
 			this.ccGradientPanel3 = new Garrorio.Studio.UI.Widgets.ccGradientPanel();
 			this.chkActive = new System.Windows.Forms.CheckBox();
+			this.lblChanges = new System.Windows.Forms.Label();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.BodyPanel.SuspendLayout();
 			this.ButtonPanel.SuspendLayout();
 			this.PanelMain.SuspendLayout();
@@ -145,6 +208,8 @@
 			// 
 			// BodyPanel
 			// 
+			this.BodyPanel.Controls.Add(this.btnRevert);
+			this.BodyPanel.Controls.Add(this.lblChanges);
 			this.BodyPanel.Controls.Add(this.chkActive);
 			this.BodyPanel.Controls.Add(this.ccGradientPanel3);
 			this.BodyPanel.Controls.Add(this.txtDescription);
@@ -290,6 +355,26 @@
 			this.chkActive.TabIndex = 5;
 			this.chkActive.UseVisualStyleBackColor = true;
 			// 
+			// lblChanges
+			// 
+			this.lblChanges.Location = new System.Drawing.Point(245, 106);
+			this.lblChanges.Name = "lblChanges";
+			this.lblChanges.Size = new System.Drawing.Size(207, 31);
+			this.lblChanges.TabIndex = 6;
+			this.lblChanges.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblChanges.Visible = false;
+			// 
+			// btnRevert
+			// 
+			this.btnRevert.Location = new System.Drawing.Point(458, 108);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(75, 27);
+			this.btnRevert.TabIndex = 7;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Visible = false;
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// frmNewResource
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
